When a multiplayer session ends, the game cannot find out why. The runner hands over a reason for a shutdown, a lost connection and a failed connect, but these are only logged or ignored, and the disconnect callback that carries a reason does nothing at all. Players land back in the menu with no explanation.

Game code should be able to learn why the last session ended, including whether the player chose to leave, and to react when it happens. A lost connection should trigger the normal disconnect handling, which should run only once per session.

The runner reports the end of a session through three callbacks, and each brings its own reason type. OnShutdown gets a ShutdownReason, prints it and calls the disconnect handler. OnConnectFailed gets a NetConnectFailedReason, prints it and stops there. OnDisconnectedFromServer exists twice: the overload with a NetDisconnectReason is empty, while the overload without one logs and calls the handler. After any of these, no other class can ask what happened, because the reason lives only in a log line or nowhere.

The pair of disconnect overloads looks like a leftover from an interface change. The overload with the reason is probably the one the runner invokes now, and the overload without it is probably never reached. The forwarding was clearly meant to happen on a lost connection, so I want the overload with the reason to do that work. I keep the other overload and send it down the same path with no reason, in case something calls it directly.

Take a client whose connection times out. Under the present lines the runner calls OnDisconnectedFromServer with NetDisconnectReason.Timeout and nothing happens, not even a log entry. If OnShutdown follows, the handler runs, but the timeout itself is gone by then. With the new lines the same call leaves a LastSessionEnd whose Cause is ConnectionLost, whose DisconnectReason is Timeout and whose IsUnexpected is true, and the handler runs right away.

The other case to get right is the player leaving on purpose. Shutdown on this class is what a client's menu uses to go back to the main menu. Today that leads to OnShutdown, probably with ShutdownReason.Ok, and the handler cannot tell it from any other clean stop. With the new lines the cause is noted as LocalRequest before the runner is told to stop, so OnShutdown finds it waiting, and the result says LocalRequest with IsUnexpected false. A menu can then stay silent.

That shows why one record per callback is not enough. Several callbacks can describe the same ending, and the later ones are usually less informative. So I split the work in two: NoteSessionEnd remembers a cause, and EndSession settles it, publishes it and calls the handler. The cause noted first wins, with the exception that a newer event of the same kind replaces the older one. OnShutdown notes RunnerShutdown itself, which only takes hold when nothing better is there, so EndSession always has something to publish.

A failed connect needs more care, because it need not be final. The runner may try another route and then succeed. OnConnectFailed therefore only notes the failure and does not end the session, and it still does not call the handler. If OnConnectedToServer comes afterwards, a noted ConnectFailed is dropped, since otherwise a shutdown an hour later would be blamed on it. When a second attempt fails too, its reason replaces the first, which is what the player should see.

Once a lost connection calls the handler, an OnShutdown for the same runner would call it a second time. I do not know that the handler copes with that, so EndSession returns early when LastSessionEnd is already set. This also covers a handler that calls Shutdown on this class in response: the nested OnShutdown finds the session settled and does nothing more. A side effect is that, if the runner reports a disconnect while a requested shutdown is still in progress, the handler runs at that point instead of slightly later, still once and still with LocalRequest.

The state has to start fresh with each session. The natural boundary is the assignment of NetworkRunner, since the launcher starts the game on that very property. I turn the auto-property into one with a backing field, and its setter clears the noted and the published ending when a real runner arrives. Assigning null leaves them alone on purpose, because the time after a session, when no runner exists, is exactly when a menu wants to read the answer. The getter and the internal setter keep their names and access.

Callbacks can also come from a runner that has already been replaced. If an old runner reports its shutdown after a new one is assigned, recording it would mark the new session as over before it begins. IsOtherRunner catches that. For OnShutdown I still call the handler in this case, as happens now for any runner, but I record nothing. For a lost connection I ignore the foreign runner completely, because losing an abandoned connection should not throw the player out of the current game.

When the local ref leaves, OnPlayerLeft shuts everything down by calling the public Shutdown. If that stayed, it would be reported as the player's own wish, which is wrong. Both now go through ShutdownRunner with their own cause, LocalRequest or LocalPlayerLeft. The log text and the check for a missing runner stay in the shared method, so with no runner assigned it still only logs and notes nothing.

For publishing, the file already uses the SignalBus for session lists, and a new signal would be the obvious match. But Zenject signals have to be declared in an installer, and firing an undeclared one normally throws, so a signal could not be introduced safely from this class alone. A plain C# event on the class needs no setup. I also keep LastSessionEnd as a property, because a menu that is created after the session ended would miss the event.

In EndSession the order is deliberate. LastSessionEnd is set first, so the handler can already read it. The handler runs next and the event last, which means a listener that throws cannot keep the game from handling the disconnect. The event gets a local copy, since a handler that starts a new session immediately would clear the property. The Unity bool check on the handler moves into NotifyDisconnectHandler, so the path for a lost connection gets the same protection as the shutdown path.

I considered flattening all reasons into one text, which would be easy to show but hard to translate or branch on. SessionEnd therefore carries the three library enums as nullable values, with only the one belonging to the cause filled in. The types are nested in FusionCore so that they cannot clash with names elsewhere in the project. IsUnexpected is false only for a local request and for a runner that stopped with ShutdownReason.Ok on its own account, and true for everything else.

Tests can call the callbacks directly. A disconnect with Timeout followed by OnShutdown should give ConnectionLost, one event and one handler call. Shutdown followed by OnShutdown with Ok should give LocalRequest. A failed connect followed by OnShutdown should keep the connect reason, while the same failure followed by OnConnectedToServer and then a shutdown should give RunnerShutdown. Finally, assigning null must keep LastSessionEnd, and assigning a new runner must clear it.

@@ -5,8 +5,9 @@
  * IsInitialized, IsServer, LocalPlayer and Shutdown check it for null. On the server, a join
  * spawns a player object through PlayerManager. A leave despawns the matching object, clears the
  * runner's player-object link and shuts down when the leaver is local. Shutdown and disconnect
- * callbacks forward to DisconnectHandler, and session-list updates are re-published on the Zenject
- * SignalBus.
+ * callbacks settle why the session ended, keep that in LastSessionEnd, forward to
+ * DisconnectHandler once per session and raise SessionEnded. Session-list updates are
+ * re-published on the Zenject SignalBus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,68 @@
 {
     public class FusionCore : MonoBehaviour, INetworkRunnerCallbacks
     {
+        /// <summary>
+        /// What brought a session to its end.
+        /// </summary>
+        public enum SessionEndCause
+        {
+            // The runner stopped and no other cause had been noted before.
+            RunnerShutdown,
+
+            // Shutdown was called on this class, for example from a menu.
+            LocalRequest,
+
+            // The local player's ref left, so the runner was shut down.
+            LocalPlayerLeft,
+
+            // The connection to the server could not be established.
+            ConnectFailed,
+
+            // An established connection to the server was lost.
+            ConnectionLost
+        }
+
+        /// <summary>
+        /// Describes why a session ended. Only the reason that belongs to the cause is set, the
+        /// others are null.
+        /// </summary>
+        public sealed class SessionEnd
+        {
+            public SessionEndCause Cause { get; }
+            public ShutdownReason? RunnerReason { get; }
+            public NetConnectFailedReason? ConnectFailedReason { get; }
+            public NetDisconnectReason? DisconnectReason { get; }
+
+            /// <summary>
+            /// False when the local side asked for the end or the runner stopped cleanly, so there
+            /// is nothing to explain to the player.
+            /// </summary>
+            public bool IsUnexpected
+            {
+                get
+                {
+                    switch (Cause)
+                    {
+                        case SessionEndCause.LocalRequest:
+                            return false;
+                        case SessionEndCause.RunnerShutdown:
+                            return RunnerReason != ShutdownReason.Ok;
+                        default:
+                            return true;
+                    }
+                }
+            }
+
+            internal SessionEnd(SessionEndCause cause, ShutdownReason? runnerReason = null,
+                NetConnectFailedReason? connectFailedReason = null, NetDisconnectReason? disconnectReason = null)
+            {
+                Cause = cause;
+                RunnerReason = runnerReason;
+                ConnectFailedReason = connectFailedReason;
+                DisconnectReason = disconnectReason;
+            }
+        }
+
         public int SelfPlayerID => NetworkRunner.LocalPlayer.PlayerId;
 
         public bool IsInitialized => NetworkRunner != null;
@@ -82,7 +145,32 @@
         [Inject] private DisconnectHandler _disconnectHandler;
         [Inject] private SignalBus _signalBus;
 
-        public NetworkRunner NetworkRunner { get; internal set; }
+        public NetworkRunner NetworkRunner
+        {
+            get { return _networkRunner; }
+            internal set
+            {
+                _networkRunner = value;
+
+                // A new runner starts a new session. Assigning null keeps the last result, so it
+                // can still be read while no session exists.
+                if (value != null)
+                {
+                    LastSessionEnd = null;
+                    _notedSessionEnd = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the last session ended, or null while the current one has not ended.
+        /// </summary>
+        public SessionEnd LastSessionEnd { get; private set; }
+
+        /// <summary>
+        /// Raised once per session, after DisconnectHandler has been called.
+        /// </summary>
+        public event Action<SessionEnd> SessionEnded;
         
         public INetworkInput NetworkInput
         {
@@ -90,6 +178,10 @@
         }
 
         private Input _input;
+        private NetworkRunner _networkRunner;
+
+        // The cause known so far for an end that has not been settled yet.
+        private SessionEnd _notedSessionEnd;
 
         public void Update()
         {
@@ -134,7 +226,7 @@
             // only this player's state being removed.
             if (LocalPlayerRef == playerRef)
             {
-                Shutdown();
+                ShutdownRunner(SessionEndCause.LocalPlayerLeft);
             }
         }
 
@@ -150,26 +242,38 @@
         {
             Debug.Log($"Photon Fusion: OnShutdown with reason {shutdownReason}");
             
-            // Unity's bool conversion treats an unassigned or destroyed handler as false, so the
-            // call is skipped in either case.
-            if (_disconnectHandler)
-            {
-                _disconnectHandler.OnDisconnect();
-            }
+            // A replaced runner says nothing about the current session, so nothing is recorded.
+            if (IsOtherRunner(runner))
+            {
+                NotifyDisconnectHandler();
+                return;
+            }
+
+            // Only takes hold when no more specific cause has been noted.
+            NoteSessionEnd(new SessionEnd(SessionEndCause.RunnerShutdown, runnerReason: shutdownReason));
+            EndSession();
         }
 
         public void OnConnectedToServer(NetworkRunner networkRunner)
         {
+            // An earlier attempt may have failed before this one succeeded. It must not be blamed
+            // for a later end of the session.
+            if (!IsOtherRunner(networkRunner) && _notedSessionEnd?.Cause == SessionEndCause.ConnectFailed)
+            {
+                _notedSessionEnd = null;
+            }
         }
 
         public void OnDisconnectedFromServer(NetworkRunner runner, NetDisconnectReason reason)
         {
+            Debug.Log($"Photon Fusion: OnDisconnectedFromServer with reason {reason}");
+            HandleConnectionLost(runner, reason);
         }
 
         public void OnDisconnectedFromServer(NetworkRunner runner)
         {
             Debug.Log("Photon Fusion: OnDisconnectedFromServer");
-            _disconnectHandler.OnDisconnect();
+            HandleConnectionLost(runner, null);
         }
 
         public void OnConnectRequest(NetworkRunner runner, NetworkRunnerCallbackArgs.ConnectRequest request,
@@ -180,6 +284,12 @@
         public void OnConnectFailed(NetworkRunner runner, NetAddress remoteAddress, NetConnectFailedReason reason)
         {
             Debug.Log($"Photon Fusion: OnConnectFailed with reason {reason}");
+
+            // Only noted, because another attempt may still succeed.
+            if (!IsOtherRunner(runner))
+            {
+                NoteSessionEnd(new SessionEnd(SessionEndCause.ConnectFailed, connectFailedReason: reason));
+            }
         }
 
         public void OnUserSimulationMessage(NetworkRunner runner, SimulationMessagePtr message)
@@ -226,6 +336,55 @@
         {
         }
 
+        private bool IsOtherRunner(NetworkRunner runner)
+        {
+            return NetworkRunner != null && NetworkRunner != runner;
+        }
+
+        private void HandleConnectionLost(NetworkRunner runner, NetDisconnectReason? reason)
+        {
+            if (IsOtherRunner(runner)) return;
+
+            NoteSessionEnd(new SessionEnd(SessionEndCause.ConnectionLost, disconnectReason: reason));
+            EndSession();
+        }
+
+        private void NoteSessionEnd(SessionEnd sessionEnd)
+        {
+            if (LastSessionEnd != null) return;
+
+            // The first cause wins, as later callbacks are mostly its consequences. Only a newer
+            // event of the same kind replaces it.
+            if (_notedSessionEnd == null || _notedSessionEnd.Cause == sessionEnd.Cause)
+            {
+                _notedSessionEnd = sessionEnd;
+            }
+        }
+
+        private void EndSession()
+        {
+            // Several callbacks can report the same end; only the first one settles it.
+            if (LastSessionEnd != null) return;
+
+            var sessionEnd = _notedSessionEnd;
+            _notedSessionEnd = null;
+            LastSessionEnd = sessionEnd;
+
+            // The handler comes first, so a throwing listener cannot keep it from running.
+            NotifyDisconnectHandler();
+            SessionEnded?.Invoke(sessionEnd);
+        }
+
+        private void NotifyDisconnectHandler()
+        {
+            // Unity's bool conversion treats an unassigned or destroyed handler as false, so the
+            // call is skipped in either case.
+            if (_disconnectHandler)
+            {
+                _disconnectHandler.OnDisconnect();
+            }
+        }
+
         public void Kick(PlayerRef playerRef)
         {
             Debug.Log($"Kicking player with ID: {playerRef.PlayerId}");
@@ -241,11 +400,18 @@
 
         public void Shutdown()
         {
+            ShutdownRunner(SessionEndCause.LocalRequest);
+        }
+
+        private void ShutdownRunner(SessionEndCause cause)
+        {
             Debug.Log("Shutting down fusion core.");
             
             // With no runner assigned this only logs.
             if (NetworkRunner != null)
             {
+                // Noted beforehand, so that OnShutdown already finds the cause.
+                NoteSessionEnd(new SessionEnd(cause));
                 NetworkRunner.Shutdown();
             }
         }
